On the pending NRT summary page, the account name and location name in the summary block are cut off with an ellipsis too early. They are truncated at the edge of the left column, as if something sat to their right. In the first two rows, nothing does. The account type only appears on the third row beside the start date. So the wider the account type text, the more of the account and location names disappears, even on screens with plenty of room. Both names should use the full width of the block and keep the same right-hand inset as the account type.

The summary block is a small grid with three rows and two columns. Column 0 is star-sized and column 1 is auto-sized. `accountNameLabel` sits in row 0 and column 0, and `locationNameLabel` sits in row 1 and column 0. Row 2 holds `startDateLabel` in column 0 and `accountTypeLabel` in column 1. All four labels use `LineBreakMode.TailTruncation`, so a label that is narrower than its text shows an ellipsis instead of wrapping.

An auto column takes the width of the widest child in that column, across every row. The only child in column 1 is `accountTypeLabel`, and its width includes its right margin of 16. That whole width is taken from column 0 in every row, including rows 0 and 1 where column 1 is empty. The account and location names are therefore measured against the star column only. They truncate early, and how early depends on the account type text two rows down. The header is meant to show who the casings belong to, so losing those names to an unrelated label is the real defect here.

Here is an example. Take a 400-unit-wide block whose account type text measures 84 units. Column 1 becomes 100 units wide with the margin, and column 0 becomes 300. Today the account name, with its left margin of 16 and right margin of 0, gets 284 units. A 330-unit name is cut to an ellipsis, even though the 100 units to its right are blank. With the two labels spanning both columns and carrying a right margin of 16, they get 400 minus 32, which is 368 units, and the same name shows in full. A name of 60 units looks identical before and after, because both labels use `StartAndExpand` and stay as wide as their text from the left edge.

I fix this by spanning the two top labels across both columns and giving each a right margin of 16. I considered other fixes the code suggests. Moving `accountTypeLabel` into its own row would leave the names at full width, but it changes the shape of the header and makes the block taller. Giving column 1 a fixed width would only swap one truncation for another. Making column 1 star-sized would squeeze the start date and the account type against each other in the one row that actually needs two columns. Spanning only the rows that have nothing on the right keeps row 2 exactly as it is today.

The right margin matters because of the span. With it, the names end 16 units from the right edge, which lines up with the inset that `accountTypeLabel` already has through its margin of 0, 0, 16, 8. Without it, a long name would run flush to the edge of the block, which none of the other summary text does. The top margin of 8 on the account name and the left margin of 16 on both labels stay as they are, so the vertical rhythm and left alignment are unchanged.

There are a few edge cases. When the account type is empty, column 1 still reserves 16 units for the margin. Today that already puts the names' right edge 16 units in, so the visible result in that case matches before and after. When the account type is very long, only row 2 is affected: the start date still shares that row and truncates as before, and the names above are no longer dragged along. Row indices, bindings and styles all stay as they are. Nothing outside the summary grid moves, because the grid's own row in the content grid and its horizontal options are unchanged.

No other part of the page needs to change. `startDateLabel` must stay in column 0 because it shares its row with the account type. The casing list, the scan prompt and the site header are in different rows of the outer grid and do not depend on the summary grid's columns.

A test should build the view with a view model that has a long account name and a non-empty account type. It should check that `Grid.GetColumnSpan` is 2 for the account and location labels and still 1 for the start date and account type labels. If the UI test harness can read bounds, it can also check that the account name label's width is no longer capped by the account type column.

@@ -91,7 +91,7 @@
 
 		var accountNameLabel = new Label
 		{
-			Margin = new Thickness(16, 8, 0, 0),
+			Margin = new Thickness(16, 8, 16, 0),
 			HorizontalOptions = LayoutOptions.StartAndExpand,
 			Style = FindStaticResource<Style>("ListItemInfoLabelStyle"),
 			LineBreakMode = LineBreakMode.TailTruncation
@@ -99,11 +99,13 @@
 		accountNameLabel.SetBinding(Label.TextProperty, nameof(PendingNRTSummaryViewModel.AccountNameLabel));
 		Grid.SetColumn(accountNameLabel, 0);
 		Grid.SetRow(accountNameLabel, 0);
+		// Nothing sits to the right in this row, so the name can use the account type column too.
+		Grid.SetColumnSpan(accountNameLabel, 2);
 		summaryGrid.Children.Add(accountNameLabel);
 
 		var locationNameLabel = new Label
 		{
-			Margin = new Thickness(16, 0, 0, 0),
+			Margin = new Thickness(16, 0, 16, 0),
 			FontAttributes = FontAttributes.Bold,
 			HorizontalOptions = LayoutOptions.StartAndExpand,
 			Style = FindStaticResource<Style>("ListItemStrongLabelStyle"),
@@ -112,6 +114,7 @@
 		locationNameLabel.SetBinding(Label.TextProperty, nameof(PendingNRTSummaryViewModel.LocationNameLabel));
 		Grid.SetColumn(locationNameLabel, 0);
 		Grid.SetRow(locationNameLabel, 1);
+		Grid.SetColumnSpan(locationNameLabel, 2);
 		summaryGrid.Children.Add(locationNameLabel);
 
 		var startDateLabel = new Label
